The queue rename test checks only a flat list of the messages shown. It cannot tell which name caused which message, or whether every name was typed. If the dialog is still waiting after the last name, the test never ends and hangs the whole run instead of failing. For the same reason, nobody can cover a user who gives up on the dialog.

Tie each message to the name that caused it, and make a stalled dialog fail within a bounded time. Also cover closing the dialog after a refused name, which must leave the host's printers unchanged.

The Rename helper drives a modal dialog from a timer. On each tick it answers any open message box, then either types the next pending name and clicks the button, or clicks Finish once the button says so. What it hands back is messages, a plain list of the texts it saw. That list is the only evidence the test has about the conversation with the dialog.

The first weakness is that this evidence loses the link between cause and effect. Six names go in and five messages are expected, three of them the same text about forbidden characters. If "Hi!" produced that text twice and "alpha\\b" produced nothing, the list would still hold the same five strings in the same order and the assertion would pass. A validation that misses the backslash could hide behind a doubled message box.

The second weakness is more awkward in daily use. The guard in the tick returns when the button text is not "Finish" and pending.Count is 0. If the dialog refuses the last name and stays open, every later tick takes that return, so nobody closes the dialog and the PerformClick on ConfigurePrinterName never comes back. A regression in the dialog then shows up as a hung run with no message, which is the worst way for a test to fail.

The same guard explains a gap in coverage. A user who types a bad name, reads the refusal and closes the dialog is an ordinary case, but the helper can only type and click. Calling it today with just "Hi!" for Alpha Fax types the name, answers one box and then waits forever, because the queue is empty and the button does not say Finish.

I want the helper to return a transcript in place of the message list. Each name goes in as it is typed, with "> " in front, and each message goes in as it is seen. The tick already handles open boxes before it types anything, so a box found on a tick lands after the name that led to it and before the next one. That ordering is what makes the attribution trustworthy, and I keep it.

For the first rename, the present list starts with "Enter a new queue name." and then has three copies of the forbidden-character text. The transcript starts with the prompt mark and the blank name, then "Enter a new queue name.", then "> Text, A" and its message, then "> Hi!" and its message, and so on to "> Alpha Renamed" with nothing after it. A doubled box after "Hi!" and a missing one after "alpha\\b" now gives a different sequence, and the comparison fails at the spot where it goes wrong.

I considered returning a list of small objects, each with a name and its messages. That needs a type, and equality or unpacking in every assertion, for no extra information. A flat list of strings compares directly with Assert.Equal, its failure output reads like the dialog session, and a name that was never typed is simply absent, so I need no separate check that the queue ran empty.

For the hang, the obvious shortcut is to close the dialog as soon as the names run out. I do not trust that. The rename's host call runs on a worker thread, and there may be a moment when the button is enabled and not yet reading Finish while the result is on its way. Closing then would turn a correct rename into a flaky failure. A limit on time without progress is safer: a stopwatch restarts with every message, typed name or click, and only a full minute of silence counts as stuck.

Once stuck, the helper has to unwind whatever modal loops are open, and there may be more than one if an unrecognised form sits on top of the dialog. I close the last opened modal form, one per tick, so that the inner loop can end before the outer one. When the menu click finally returns, an assertion fails with the transcript so far. For the lone "Hi!" call that text holds "> Hi!" and the refusal, which points straight at the last thing the dialog did. A click that blocks the thread itself stays out of reach, since the timer cannot tick during it.

Leaving the dialog on purpose becomes a step in the script, CloseDialog, passed in place of a name. It goes through the same path as a click, queued on the dialog with the clicking flag set, so any box that closing might raise is still answered and recorded. Its value, "<close>", could in theory collide with a real queue name, but no case here would use that, and a readable marker in the transcript is worth more than a null.

The check for illegal cross-thread calls is at present switched on by the test around both renames. With a second test using the helper, I would have to repeat that block or forget it. I move it into Rename, with the selection of the queue and the menu click both inside the protected part, so both stay covered as they are now. The old setting is restored in a finally block, which also disposes the timer. Today an exception from the menu click would skip driver.Stop and leave the timer running.

The new test takes Alpha Fax on HOST-A, types "Hi!", expects the forbidden-character message, and closes the dialog. It compares the host's printer names before and after. I compare with a list taken at the start rather than fixed names, because the other test renames Alpha Text on the same host and the order of the two tests should not matter. An extra check that Alpha Fax is in the list keeps the comparison from passing on an empty one.

Both tests then need the host's printer names, so the existing enumeration becomes a small helper returning them as a list. The first test keeps its exact expectation of "Alpha Queue", "Alpha Fax" and "Alpha Renamed", and still waits for the queue data to show the new name. The forbidden-character text is needed in both tests too, so it becomes a constant of the class with the same wording.

What the tests should pin down is therefore one message after each of the five refused names, none after the accepted one, the host's own refusal directly after "alpha queue", and an untouched host after an abandoned rename. One assumption remains to be checked against the dialog: that closing it after a refusal asks no question of its own. If it does, the box is recorded in the transcript and the new test says so plainly, so the assumption cannot fail silently.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Fenvevo.Core.Workbench;
@@ -57,16 +58,28 @@
 			return Workbench.Holds(evaluator, out action) ? "holds" : action.ToString();
 		}
 
+		private const string BadName = "The queue name must not contain the characters \\ , or !.";
+
+		/// <summary>
+		/// Given to Rename in place of a name: closes the dialog.
+		/// </summary>
+		private const string CloseDialog = "<close>";
+
+		private static readonly TimeSpan Patience = TimeSpan.FromMinutes(1);
+
 		/// <summary>
 		/// Types each name into the rename dialog of the queue and clicks Change (Finish at the
-		/// end), and answers its message boxes, from the modal loops the clicks open; the
-		/// messages shown.
+		/// end), and answers its message boxes, from the modal loops the clicks open; the names,
+		/// each after a "> ", and the messages shown, in the order they came. A dialog that makes
+		/// no progress for as long as Patience is closed and fails the test. The check of
+		/// cross-thread calls is on meanwhile.
 		/// </summary>
 		private static List<string> Rename(string queue, params string[] names)
 		{
-			Select("HostQueueView", queue);
 			Queue<string> pending = new Queue<string>(names);
-			List<string> messages = new List<string>();
+			List<string> transcript = new List<string>();
+			Stopwatch idle = new Stopwatch();
+			bool stuck = false;
 			HashSet<Form> answered = new HashSet<Form>();
 			bool clicking = false;
 			Timer driver = new Timer { Interval = 200 };
@@ -74,26 +87,57 @@
 			{
 				foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && Workbench.MessageBoxText(f) != null && answered.Add(f)).ToList())
 				{
-					messages.Add(Workbench.MessageBoxText(box));
+					transcript.Add(Workbench.MessageBoxText(box));
+					idle.Restart();
 					box.BeginInvoke((MethodInvoker) box.Close);
+				}
+				if (stuck || idle.Elapsed > Patience)
+				{
+					// The innermost first, one a tick: its modal loop ends before the one around it.
+					stuck = true;
+					Form innermost = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+					if (innermost != null)
+						innermost.BeginInvoke((MethodInvoker) innermost.Close);
+					return;
 				}
 				Form dialog = Application.OpenForms["EditQueueName"];
 				Button edit = dialog == null ? null : (Button) dialog.Controls.Find("buttonEdit", true)[0];
 				if (clicking || edit == null || !edit.Enabled || (edit.Text != "Finish" && pending.Count == 0))
 					return;
+				MethodInvoker step = edit.PerformClick;
 				if (edit.Text != "Finish")
-					dialog.Controls.Find("textBoxQueueName", true)[0].Text = pending.Dequeue();
+				{
+					string name = pending.Dequeue();
+					transcript.Add("> " + name);
+					if (name == CloseDialog)
+						step = dialog.Close;
+					else
+						dialog.Controls.Find("textBoxQueueName", true)[0].Text = name;
+				}
+				idle.Restart();
 				clicking = true;
 				dialog.BeginInvoke((MethodInvoker) delegate
 				{
-					edit.PerformClick();
+					step();
 					clicking = false;
 				});
 			};
-			driver.Start();
-			Workbench.MenuItem("ConfigurePrinterName").PerformClick();
-			driver.Stop();
-			return messages;
+			bool check = Control.CheckForIllegalCrossThreadCalls;
+			Control.CheckForIllegalCrossThreadCalls = true;
+			try
+			{
+				Select("HostQueueView", queue);
+				idle.Start();
+				driver.Start();
+				Workbench.MenuItem("ConfigurePrinterName").PerformClick();
+			}
+			finally
+			{
+				driver.Dispose();
+				Control.CheckForIllegalCrossThreadCalls = check;
+			}
+			Assert.False(stuck, "The rename dialog came to a standstill after: " + string.Join(" | ", transcript));
+			return transcript;
 		}
 
 		/// <summary>
@@ -104,24 +148,37 @@
 		[Fact]
 		public void RenameQueueRefusesBadAndUsedNamesRenamesTheHostsPrinterAndReportsTheHostsRefusal()
 		{
-			bool check = Control.CheckForIllegalCrossThreadCalls;
-			Control.CheckForIllegalCrossThreadCalls = true;
-			try
-			{
-				List<string> messages = Rename("Alpha Text,HOST-A", " ", "Text, A", "Hi!", "alpha\\b", "Alpha Queue", "Alpha Renamed");
-				string badName = "The queue name must not contain the characters \\ , or !.";
-				Assert.Equal(new[] { "Enter a new queue name.", badName, badName, badName, "The printer \"Alpha Queue\" already exists on HOST-A." }, messages);
-				// A name that differs from a printer's only in case passes the dialog; the host refuses it.
-				Assert.Equal(new[] { "The queue name could not be changed." }, Rename("Alpha Fax,HOST-A", "alpha queue"));
-			}
-			finally
-			{
-				Control.CheckForIllegalCrossThreadCalls = check;
-			}
+			string[] expected =
+			{
+				"> " + " ", "Enter a new queue name.",
+				"> Text, A", BadName,
+				"> Hi!", BadName,
+				"> alpha\\b", BadName,
+				"> Alpha Queue", "The printer \"Alpha Queue\" already exists on HOST-A.",
+				"> Alpha Renamed"
+			};
+			Assert.Equal(expected, Rename("Alpha Text,HOST-A", " ", "Text, A", "Hi!", "alpha\\b", "Alpha Queue", "Alpha Renamed"));
+			// A name that differs from a printer's only in case passes the dialog; the host refuses it.
+			Assert.Equal(new[] { "> alpha queue", "The queue name could not be changed." }, Rename("Alpha Fax,HOST-A", "alpha queue"));
+			Assert.Equal(new[] { "Alpha Queue", "Alpha Fax", "Alpha Renamed" }, PrintersOnHostA());
+			Workbench.WaitFor(() => HostInfoManager.Instance.GetQueueViewData().Select("QUEUE_NAME = 'Alpha Renamed'").Length == 1);
+		}
+
+		private static List<string> PrintersOnHostA()
+		{
 			List<RemoteHosts.RemotePrinter> printers;
 			RemoteHosts.RemoteHostNetwork.Instance.EnumPrinters("HOST-A", "admin", "Right-1", "LAB", out printers);
-			Assert.Equal(new[] { "Alpha Queue", "Alpha Fax", "Alpha Renamed" }, printers.Select(p => p.Name));
-			Workbench.WaitFor(() => HostInfoManager.Instance.GetQueueViewData().Select("QUEUE_NAME = 'Alpha Renamed'").Length == 1);
+			return printers.Select(p => p.Name).ToList();
+		}
+
+		[Fact]
+		public void ClosingTheRenameDialogAfterARefusedNameLeavesTheHostsPrintersAlone()
+		{
+			// The other rename test may have run before: compared with the names found here.
+			List<string> before = PrintersOnHostA();
+			Assert.Contains("Alpha Fax", before);
+			Assert.Equal(new[] { "> Hi!", BadName, "> " + CloseDialog }, Rename("Alpha Fax,HOST-A", "Hi!", CloseDialog));
+			Assert.Equal(before, PrintersOnHostA());
 		}
 
 		[Fact]
